The time answer cell repeats itself in ways that hide how little it does. The preset picker time is worked out in separate places, with a special case for "TimePicker" that matches the fallback. The two handlers that fill and empty the time entry each bury a few statements under identical nested error handling. Please simplify this so that the preset rule and the error handling around entry updates each live in one place. Behaviour must stay as it is: same preset times, same entry text, same logged messages, and no exception escaping a handler.

The cell does two visible things in the code I am concerned with: it presets the picker with a time, and it writes or clears the text in TimePickerTextEntry. Both are simple, but each is spread out. The rule for the preset is split between the constructor, an if/else after the switch, and RoundUp. The entry handlers are mostly try and catch lines, so the statement that matters is hard to find.

I start with the preset. The constructor assigns DateTime.Now.TimeOfDay to timePicker.Time. The binding code assigns the same expression in its else branch, and assigns a rounded time in the other branch when MinuteIntervel is 5 or 15. These are three assignments for one rule: use the current time, rounded up if there is a step. Anyone changing that rule has to find all of them and keep them in agreement.

The condition itself repeats knowledge as well. The switch has just translated the answer value type into a step, and then the if asks again whether the step is one of the two non-zero values the switch can produce. If a third step were ever introduced, the switch would accept it and the if would quietly ignore it. Asking only whether there is a step at all removes that trap, and it matches the existing comment that zero means no step.

The "TimePicker" case is redundant too. It sets MinuteIntervel to 0, and the comment above the switch says that any unmatched value falls to the default of 0. Dropping the case leaves the outcome for that string unchanged, since it simply takes the default. The comment speaks of three matched strings, so it has to change as well, and I want it to mention "TimePicker" by name so that nobody thinks the type was forgotten.

I therefore put the rule into a PresetTime method that reads the clock once, returns the plain time of day when MinuteIntervel is 0, and otherwise returns the rounded one. The constructor and the binding code both assign its result. In the constructor nothing has been bound yet, so the step is probably still 0 and the result is the current time, as today; the initial value of the property is worth a quick check.

RoundUp currently calls DateTime.Now twice, once for the ticks and once for the kind. That does no harm, because the kind is the same on both reads, but it ties the arithmetic to the clock. Passing the moment in lets PresetTime hold a single reading and makes RoundUp a plain function of its arguments. The formula stays: add the step minus one tick, divide by the step, multiply back. Its summary speaks of the current moment, so that wording has to follow.

Take a clock of 10:07:30 and the type "TimePicker15". Today the switch gives 15, the if is true, RoundUp yields 10:15:00 and the picker gets 10:15. With the new lines the switch still gives 15, PresetTime sees a step other than 0 and passes 10:07:30 with fifteen minutes to RoundUp, which again yields 10:15:00. With "TimePicker" at 14:05:20, today's dedicated case sets 0 and the else branch assigns 14:05:20; afterwards the default sets 0 and PresetTime returns 14:05:20.

The edge cases of rounding do not move. Exactly 10:15:00 stays where it is, because adding one tick less than the step does not reach the next multiple. At 23:52 with a step of fifteen the result is midnight of the following day, and taking TimeOfDay gives 00:00, as it does now. A step of 0 must never reach RoundUp, since it would divide by zero; the early return in PresetTime keeps that protection in the same method as the call.

There is one narrow difference in principle. The old condition accepts only 5 and 15, while the new one accepts anything but 0. The switch assigns the step immediately before the preset is taken, so only 0, 5 or 15 should arrive there. Something would have to write another number to the property in reaction to its change notification, and I consider that unlikely enough not to keep the double check for it.

Then the entry handlers. TimePickerPropertyChanged and Clear_Clicked have the same skeleton: an outer try around Device.BeginInvokeOnMainThread, an inner try inside the queued lambda, and a catch on each level that writes ex.Message to DebugLog. Both levels are needed. The outer one catches a failure to queue, while the inner one catches a failure in work that normally runs after the handler has returned, when the outer try can no longer help.

Because both levels matter, I keep them and write them once, in a RunOnMainThread method that takes an Action. Each handler then passes only its own statements. A single try around the call would be shorter but would let exceptions from the queued work escape. Another option is a method that takes the text to show, but the picker handler also logs the entry's text after setting it and the clear handler logs nothing, so that shape would either add a log line or need a flag.

Timing deserves care here. The picker handler reads timePicker.Time inside the queued work, not when the event arrives, and I keep the read inside the action so the entry still shows the value current at that point. A picked time of 14:05 gives the text 02:05 PM under an English culture before and after. Clearing still sets the entry to string.Empty and leaves the picker's time alone, and the comment saying so moves along with the statement.

I limit the new method to these two handlers. Their bodies are short and are nothing but queued work, so they fit it exactly. Other work the cell queues may have something to do before queueing, inside the same try, and moving that would be a wider rearrangement that should be judged separately. For callers nothing changes: the template selector builds the cell from its type through the parameterless constructor, which remains, and RoundUp is private, so its new parameter concerns only this class.

For tests, the rounding is the part worth pinning: 10:07 with fifteen minutes gives 10:15, exactly 10:15:00 stays, 23:52 wraps to 00:00, and the kind of the input is preserved. For the cell, I would check that "TimePicker" and an unknown type both leave the step at 0 and preset an unrounded time, that a picked 14:05 reaches the entry as 12-hour text, that clearing empties it, and that an exception thrown in a queued action is logged and goes no further.

@@ -37,7 +37,7 @@
             try
             {
                 InitializeComponent();
-                timePicker.Time = DateTime.Now.TimeOfDay;
+                timePicker.Time = PresetTime();
             }
             catch (Exception ex)
             {
@@ -66,13 +66,10 @@
                         if (this.BindingContext is FormSubmissionQuestion formSubmissionQuestion)
                         {
                             DebugLog.WriteLine(formSubmissionQuestion.FormSubmissionAnswer.AnswerValueType);
-                            // Only these three strings are matched exactly; any other value,
-                            // including a different casing, falls to the default of 0.
+                            // Only these two strings, matched exactly, give a step; any other
+                            // value, "TimePicker" included, falls to the default of 0.
                             switch (formSubmissionQuestion.FormSubmissionAnswer.AnswerValueType)
                             {
-                                case "TimePicker":
-                                    MinuteIntervel = 0;
-                                    break;
                                 case "TimePicker5":
                                     MinuteIntervel = 5;
                                     break;
@@ -84,19 +81,7 @@
                                     break;
                             }
 
-                            // Zero means no step, so "TimePicker" and unknown types get the
-                            // current time, as set in the constructor.
-                            if (MinuteIntervel == 5 || MinuteIntervel == 15)
-                            {
-                                // Never reached with 0, which would make RoundUp divide by zero.
-                                var time = RoundUp(TimeSpan.FromMinutes(MinuteIntervel));
-
-                                timePicker.Time = time.TimeOfDay;
-                            }
-                            else
-                            {
-                                timePicker.Time = DateTime.Now.TimeOfDay;
-                            }
+                            timePicker.Time = PresetTime();
 
                         }
                         // Raised even when the setter kept the old value, so bindings still
@@ -134,44 +119,42 @@
 
         void TimePickerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            RunOnMainThread(() =>
+            {
+                // Adds the picked time of day to midnight today, so it can be formatted as
+                // a DateTime.
+                var time = DateTime.Today.Add(timePicker.Time);
+
+                // hh:mm tt gives 12-hour text, for example 14:05 becomes 02:05 PM, with
+                // the AM/PM marker taken from the current culture.
+                TimePickerTextEntry.Text = $"{time:hh:mm tt}";
+
+                DebugLog.WriteLine($"{TimePickerTextEntry.Text}");
+            });
+        }
+
+        private void Clear_Clicked(object sender, EventArgs e)
+        {
+            RunOnMainThread(() =>
+            {
+                // Only the displayed text is cleared; the picker keeps its time.
+                this.TimePickerTextEntry.Text = string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Queues an action on the main thread and logs any exception, whether it comes from the
+        /// queueing or from the action itself.
+        /// </summary>
+        void RunOnMainThread(Action action)
+        {
             try
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     try
                     {
-                        // Adds the picked time of day to midnight today, so it can be formatted as
-                        // a DateTime.
-                        var time = DateTime.Today.Add(timePicker.Time);
-
-                        // hh:mm tt gives 12-hour text, for example 14:05 becomes 02:05 PM, with
-                        // the AM/PM marker taken from the current culture.
-                        TimePickerTextEntry.Text = $"{time:hh:mm tt}";
-
-                        DebugLog.WriteLine($"{TimePickerTextEntry.Text}");
-                    }
-                    catch (Exception ex)
-                    {
-                        DebugLog.WriteLine(ex.Message);
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-
-                DebugLog.WriteLine(ex.Message);
-            }
-        }
-
-        private void Clear_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                Device.BeginInvokeOnMainThread (() => {
-                    try
-                    {
-                        // Only the displayed text is cleared; the picker keeps its time.
-                        this.TimePickerTextEntry.Text = string.Empty;
+                        action();
                     }
                     catch (Exception ex)
                     {
@@ -186,13 +169,27 @@
         }
 
         /// <summary>
-        /// Rounds the current moment up to the next multiple of d by integer tick division. With d
+        /// Time of day to preset in the picker: now, rounded up to MinuteIntervel if there is a step.
+        /// </summary>
+        TimeSpan PresetTime()
+        {
+            var now = DateTime.Now;
+
+            // Zero means no step, and would make RoundUp divide by zero.
+            if (MinuteIntervel == 0)
+                return now.TimeOfDay;
+
+            return RoundUp(now, TimeSpan.FromMinutes(MinuteIntervel)).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Rounds the given moment up to the next multiple of d by integer tick division. With d
         /// of 15 minutes, 10:07 becomes 10:15, while exactly 10:15:00 stays 10:15. Near midnight,
         /// 23:52 becomes 00:00 of the next day, so its time of day is 00:00.
         /// </summary>
-        DateTime RoundUp(TimeSpan d)
+        DateTime RoundUp(DateTime moment, TimeSpan d)
         {
-            return new DateTime((DateTime.Now.Ticks + d.Ticks - 1) / d.Ticks * d.Ticks, DateTime.Now.Kind);
+            return new DateTime((moment.Ticks + d.Ticks - 1) / d.Ticks * d.Ticks, moment.Kind);
         }
 
     }
